An analogue input channel already hands out the gain compensation reset that belongs to its current input mode, but it does not do the same for the gain itself or for the linked gain compensation. Code that wants the gain in effect has to read the input mode and repeat the channel's own choice between standard and low-power gain, and the two compensation values cannot be reached from outside at all. Let the rest of the driver ask a channel for the input gain and linked compensation that apply right now. The existing reset choice and the individual gain parameters must behave as before.

The channel has two gain paths. The header comment describes them: the standard gain goes with the MP compensation under the mic gain range, and the low-power gain goes with the LP compensation under the line gain range. Which path matters at a given moment depends on the input mode, and GainCompensationParameter is where the class already acts on that. It reads AnalogueInputMode, compares it with MicLevel, and returns either the MP or the LP reset parameter.

The gap is that this knowledge stops at the reset. InputGainStandardParameter and InputGainLowPowerParameter are both internal, so other driver code can read either of them, but nothing on the channel says which one counts in the current mode. A caller that wants to put the gain next to its reset has to fetch the mode, make the same comparison and hope that it picks the same side. MpLinkedGainCompensationParameter and LpLinkedGainCompensationParameter are private, so for the compensation values even that workaround is closed.

The cause is that the mode test is written inline, in the middle of the conditional expression that selects the reset. The expression casts the result of GetDeviceParameter to DeviceParameter, reads Value, casts that to AnalogueInputMode and compares it, all before the two branches begin. Nothing else in the class can reuse the answer. If I simply copied the expression into two more properties, there would be three places that must agree on what counts as mic level.

So I start by giving the test a name. IsMicLevelSelected holds the same lookup, the same casts and the same comparison, and returns a bool. GainCompensationParameter then uses it as its condition and keeps both of its branches. On top of that I add ActiveInputGainParameter, which returns the standard or the low-power gain, and ActiveLinkedGainCompensationParameter, which returns the MP or the LP compensation. All three selections therefore depend on a single reading rule.

With the mode at MicLevel, GainCompensationParameter yields the parameter registered under MpLinkedGainCompensationReset today, and it still does afterwards. A caller after the gain today has to work out for itself that InputGainStandardParameter is the right one; with the new property, ActiveInputGainParameter returns exactly that object. ActiveLinkedGainCompensationParameter returns the MP compensation, which a caller outside the class has no way to get at present.

With the mode at any value other than MicLevel, the reset comes from LpLinkedGainCompensationReset both before and after. ActiveInputGainParameter then gives InputGainLowPowerParameter, and ActiveLinkedGainCompensationParameter gives the LP compensation. I deliberately keep the rule as "MicLevel or anything else" and do not test for a particular line mode. The existing conditional treats every other value as the LP side, and a stricter test in the new properties could make the gain and the reset disagree for some mode.

I considered a small generic helper that takes a mic candidate and a line candidate and returns one of them. It would look tidy, but both arguments would be evaluated before the choice is made, so every read would also look up the parameter that is not wanted and run the assertion in its property. With a plain conditional only the selected side is touched, which is how the reset selection works now. Three short conditionals are also easier to read than one helper with two arguments of the same type that could be swapped by mistake.

Another route would be to make the two compensation properties internal and leave the choice to callers. That opens access but keeps the real problem, because each caller would still need its own copy of the mode comparison. I prefer to leave those two private and expose only the one in effect. The new properties are internal, matching the two gain properties they build on. Their names start with Active so that they cannot be mistaken for a fixed parameter.

The main thing a user of these properties has to understand is that the answer is not stable. Each read looks at the mode again, so a parameter object obtained at MicLevel is still the standard gain after the channel switches to another mode. The comment on ActiveInputGainParameter says this plainly. For the same reason, reading the gain and the compensation one after the other is two separate decisions, and a mode change between them could give a mixed pair. The present reset property has the same characteristic, so I document the behaviour and do not add any locking or snapshot.

I also want failures to stay as they are. The mode lookup has no assertion of its own today, and I leave it that way in IsMicLevelSelected so that GainCompensationParameter does not start failing differently when the mode parameter is absent. The new properties return the existing parameter properties and do not look anything up by id themselves. The LP compensation, for example, is still checked against null by its own assertion before it is returned.

Little else has to move. The header comment gains a sentence about the mode-dependent properties, and the four individual parameter properties get a short summary stating which mode each one serves, since that relationship now matters to anyone choosing between a fixed and an active property. Channels are created by AnalogueIOBuilder through CreateChannels with a slot and an input count, and that call does not need to change. Whether existing display or control code should switch to the active properties still has to be checked separately.

A test should set the mode to MicLevel and check that the active gain is the same object as InputGainStandardParameter, that the active compensation is the one registered under MpLinkedGainCompensation, and that the reset is the MP one. It should then change the mode on the same channel and expect the low-power gain, the LP compensation and the LP reset, which proves that nothing is remembered from the first read. If the enumeration has more than one mode besides MicLevel, each of them deserves the second set of checks.

@@ -4,6 +4,8 @@
  * gain with the MP compensation parameter under the mic gain range, and the other groups the
  * low-power gain with the LP compensation parameter under the line gain range. It then attaches a
  * mic-mode read-only handler and a local ownership enforcer, and refreshes the name.
+ * The Active* properties and GainCompensationParameter follow the current input mode: they return
+ * the MP side of the channel at mic level and the LP side in any other mode.
  * SetDeviceGainRangeModifier is called after construction to give both handlers the device-level
  * range parameter. Dispose releases the mode handler and the enforcer before the base.
  */
@@ -122,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the AnalogueInputMode parameter holds MicLevel. The value is read from the
+        /// parameter each time, and every property that depends on the mode uses this one test, so
+        /// that gain, compensation and reset always agree on which side is selected.
+        /// </summary>
+        private bool IsMicLevelSelected
+        {
+            get
+            {
+                var inputMode =
+                    (AnalogueInputMode)((DeviceParameter)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode)).
+                    Value;
+
+                return inputMode == AnalogueInputMode.MicLevel;
+            }
+        }
+
+        /// <summary>
+        /// The gain that applies at mic level, whatever the current mode is. Use
+        /// ActiveInputGainParameter to get the gain for the current mode.
+        /// </summary>
         internal GainDeviceParameter InputGainStandardParameter
         {
             get
@@ -132,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// The linked gain compensation that applies at mic level.
+        /// </summary>
         private CompensatedGainDeviceParameter MpLinkedGainCompensationParameter
         {
             get
@@ -155,6 +181,10 @@
         }
 
 
+        /// <summary>
+        /// The gain that applies in every mode other than mic level, whatever the current mode is.
+        /// Use ActiveInputGainParameter to get the gain for the current mode.
+        /// </summary>
         internal GainDeviceParameter InputGainLowPowerParameter
         {
             get
@@ -165,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// The linked gain compensation that applies in every mode other than mic level.
+        /// </summary>
         private CompensatedGainDeviceParameter LpLinkedGainCompensationParameter
         {
             get
@@ -174,6 +207,35 @@
 
                 PriroraAssert.Assert(lpLinkedGainCompensationParameter != null);
                 return lpLinkedGainCompensationParameter;
+            }
+        }
+
+        /// <summary>
+        /// The input gain in effect for the current mode: the standard gain at MicLevel and the
+        /// low-power gain in any other mode. The choice is made on each read, so a parameter that
+        /// was obtained before a mode change may no longer be the active one.
+        /// </summary>
+        internal GainDeviceParameter ActiveInputGainParameter
+        {
+            get
+            {
+                return IsMicLevelSelected
+                    ? InputGainStandardParameter
+                    : InputGainLowPowerParameter;
+            }
+        }
+
+        /// <summary>
+        /// The linked gain compensation that goes with ActiveInputGainParameter, chosen by the same
+        /// rule on each read: MP at MicLevel and LP in any other mode.
+        /// </summary>
+        internal CompensatedGainDeviceParameter ActiveLinkedGainCompensationParameter
+        {
+            get
+            {
+                return IsMicLevelSelected
+                    ? MpLinkedGainCompensationParameter
+                    : LpLinkedGainCompensationParameter;
             }
         }
 
@@ -189,9 +251,7 @@
             {
                 //Need to handle different deviceParameters for different modes.
                 var compensationParameter =
-                    (AnalogueInputMode)((DeviceParameter)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode)).
-                    Value ==
-                    AnalogueInputMode.MicLevel
+                    IsMicLevelSelected
                         ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.MpLinkedGainCompensationReset)
                         : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.LpLinkedGainCompensationReset);
 
